When the left-hand side of a comparison is an enumeration, each value in the completion list is described by its caption followed by its name. A value whose caption is blank shows up as '' ('Open'), which reads as if an empty string were on offer. A caption that contains line breaks or stray spaces carries them straight into the list entry. Such entries should be readable: a value without a usable caption should appear as just its quoted name, and any other caption should read as one tidy line. The text that gets inserted must not change.

For an enumeration on the left-hand side, the present code resolves the enumeration and walks its values. Each value produces two strings: the name in single quotes, which is what lands in the constraint, and a signature made of the quoted caption followed by the quoted name in parentheses. The caption goes into that signature exactly as it stands, with no thought for what it contains. That is fine for a value named Open with the caption "Is open", and it goes wrong once the caption is blank or spans more than one line.

The blank case is the worse of the two. Take a value named Open with an empty caption. The present lines give the name 'Open' and the signature '' ('Open'). In an XPath constraint a pair of single quotes is an empty string literal, so the entry opens with something that looks like a valid operand but has nothing to do with the value. If several values lack a caption, every one of them starts with the same meaningless pair of quotes, and the only useful part sits in parentheses behind it.

The second case comes from the same cause. Take a value named Review whose caption is "Waiting", a line break, and then "for review". The present signature holds that line break inside the quotes, so the entry either spreads over two rows or is cut off, probably depending on how the popup draws its items. A caption consisting only of spaces combines both problems: the quotes are not even visibly empty, and a reader cannot tell whether the spaces matter.

What I want is a signature that uses the caption when it says something and falls back to the quoted name when it does not. For Open with an empty caption the new lines give the signature 'Open', identical to what is inserted. For Review they give 'Waiting for review' ('Review'). For Open with "Is open" they still give 'Is open' ('Open'), because the format itself stays and this caption has nothing to tidy.

I do both repairs with one operation: split the caption on whitespace, discard the empty pieces, and join the rest with single spaces. Splitting with a null separator array treats every whitespace character as a delimiter, so line breaks, tabs and ordinary spaces are all covered. A caption with nothing but whitespace splits into no pieces and joins into an empty string, so a plain length check afterwards catches both the empty and the spaces-only caption. A separate blank test plus a separate replacement of line breaks would need two rules that could drift apart.

One consequence is that runs of spaces inside a caption shrink too: "In  progress" with two spaces is listed with one. I accept that, since the signature is a description for a person choosing a value and not something the constraint is compared against. It would matter if the caption were inserted, but only the name is. For the same reason the name gets no such treatment; it has to match the value exactly, so it goes through untouched in both strings.

The caption is currently formatted inside an interpolated string, and I keep that conversion before splitting it. That way the text I tidy is the same text the list shows today, whatever type the property has. It also means a null caption needs no rule of its own, because interpolation turns null into an empty string and the blank fallback then applies. The fallback passes the quoted name as the signature through the same two-string constructor, so nothing about how the item is built differs from its neighbours.

I considered leaving out values without a caption, but that would hide values that are perfectly legal in a comparison. I also considered a placeholder such as "no caption" in the first position, which would add words that look like a caption themselves. A value whose caption equals its name still shows the word twice, as in 'Open' ('Open'). That is redundant but not misleading, and it keeps the usual pattern, so I leave it alone.

The branch already sits deep inside nested blocks, and the rule for the signature deserves a place where it can be explained. So I move the enumeration work into its own method next to the existing one, and put the signature rule in a small static helper. An enumeration that does not resolve still contributes no items; the nested check simply becomes an early return. The values are still visited in the order the enumeration gives them, one item each, so no entry appears, disappears or moves.

The parser creates this state with the context and the left expression and pushes it onto its completion stack. The constructor and the overriding method need no different shape for this, so that call keeps working. The splitting option lives in the System namespace, so the using directives need that one as well. The summary at the top of the file describes what an enumeration side receives, and I extend it to mention the caption and the fallback, so that it does not suggest bare names only.

A test should pin the signature for four captions: a normal one, an empty one, one made only of spaces, and one with a line break in the middle. For each it should also assert that the inserted text is the quoted name, since that is the part that must never be affected by the caption. A further case with a captioned and an uncaptioned value in the same enumeration would show that both are offered, in order, and that the fallback for one does not leak into the other.

@@ -2,9 +2,11 @@
  * Extends the entity-member completion for the right-hand side of a comparison, always with
  * functions. After the base items it adds "empty" and then the values that fit the left-hand
  * side's type. A boolean side gets true() and false(), an enumeration side gets its quoted value
- * names, and an object or list side gets runtime tokens for the current object, the current user
- * and the user roles.
+ * names, each listed with its caption on one line, or alone when the caption is blank, and an
+ * object or list side gets runtime tokens for the current object, the current user and the user
+ * roles.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -53,18 +55,7 @@
 			}
 			else if (lhsDataType.IsEnumeration)
 			{
-				IEnumeration enumeration = IdentifierUtil.Resolve<IEnumeration>(lhsDataType.EnumerationId, context);
-				if (enumeration != null)
-				{
-					foreach (IEnumerationValue value in enumeration.Values)
-					{
-						// A value named "Open" with the caption "Is open" inserts "'Open'" and
-						// shows "'Is open' ('Open')".
-						string name = $"'{value.Name}'";
-						string signature = $"'{value.Caption}' ('{value.Name}')";
-						items.Add(new AutoCompleteViewModel(name, signature));
-					}
-				}
+				AddEnumerationItems(items, lhsDataType);
 			}
 			else
 			{
@@ -99,5 +90,36 @@
 				}
 			}
 		}
+
+		private void AddEnumerationItems(List<AutoCompleteViewModel> items, DataType enumerationDataType)
+		{
+			IEnumeration enumeration = IdentifierUtil.Resolve<IEnumeration>(enumerationDataType.EnumerationId, context);
+			if (enumeration == null)
+			{
+				return;
+			}
+			foreach (IEnumerationValue value in enumeration.Values)
+			{
+				// Only the quoted name is inserted; the caption merely helps to pick the value.
+				string name = $"'{value.Name}'";
+				items.Add(new AutoCompleteViewModel(name, GetEnumerationValueSignature(value, name)));
+			}
+		}
+
+		private static string GetEnumerationValueSignature(IEnumerationValue value, string quotedName)
+		{
+			// Splitting on any whitespace and joining with single spaces puts a caption with line
+			// breaks on one line, and leaves nothing of a caption that holds only whitespace.
+			string[] captionWords = $"{value.Caption}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string caption = string.Join(" ", captionWords);
+			if (caption.Length == 0)
+			{
+				// Quotes around a blank caption would look like an empty string literal, so the
+				// value is shown by its quoted name alone.
+				return quotedName;
+			}
+			// A value named "Open" with the caption "Is open" shows "'Is open' ('Open')".
+			return $"'{caption}' ({quotedName})";
+		}
 	}
 }
